The GIF export test only ever sees very short frame durations. Every component it builds has frames lasting 1, 2, 3 and so on, so no expected delay goes above 50 hundredths of a second, and the durations always rise. A frame duration is a byte and can go up to 255, which means a delay too large for a single byte. An export that cut such delays short would pass unnoticed. Please cover long durations, including the largest, next to short ones, for flat, scenery and sprite components. The present checks must stay as strict as they are.

Make gives frame k the duration k+1, cast to byte, and leaves the caller no say in it. The GIF test then expects a delay of (k+1)*10 hundredths for that frame. The duration is therefore tied to the frame's position, and the only way to reach a larger one is to add more frames.

That keeps the expected values small. The sprite has the most frames, five, so its durations are 1 to 5 and its delays 10 to 50. The property the test reads holds each delay in four bytes, yet every value that has ever stood there fits in the lowest one. Nothing exercises the rest of the number.

The edge lies at a definite point. Duration 25 gives 250 hundredths, the largest multiple of ten that still fits in one byte. Duration 26 gives 260, which is 0x0104, and if only the low byte survived, the reading would be 4. The largest duration, 255, gives 2550, or 0x09F6, whose low byte is 246. Under the present durations a truncating export and a correct one write the same file, so the check cannot tell them apart. I have no evidence that the export actually gets this wrong; the gap is that the test could not say so if it did.

The rising order hides something else. A frame that lasts a long time followed by one that lasts a short time never occurs, so a delay bounded by an earlier frame, or sorted on the way out, also looks right. I want at least one sequence that drops from 255 to 1 and another that climbs from 1 to 255, so both directions are covered within a single file.

The durations have to come from the test, and Make is the right place to accept them, because it sets them before the component is saved and loaded back. Changing them on the loaded component would skip the file, and the byte's full range should survive that trip as well. Writing a second builder would copy the colour filling and the per-type setup for the sake of one line. A trailing params array on Make does the job: calls that pass no durations compile as they are and still get k+1 for each frame, so the existing tests build exactly the same components.

An optional list brings its own mistake: a list that does not match the number of frames. Too short a list would end in an index error halfway through the loop, and too long a list would silently drop its tail and leave a case that looks covered but is not. So when durations are passed, Make asserts that there is one for each frame before it touches any of them. With none passed the array is empty, and the k+1 rule applies as before.

Raising the numbers inside the existing rule, say k*50+1, would be shorter, but I reject it. It would leave only the first frame of each component with a small delay, and it would still only ever rise. It would also make the simple arithmetic in the current test harder to follow. Hand-picked values around 25, 26 and 255 say plainly which edges are meant.

For the cases, a flat component gets 255, 1 and 26, so its first sequence reads 2550 then 10, and WALK reads 260. Scenery gets 25 and 26, the two sides of the one-byte edge, read as 250 and 260. The sprite gets 26, 25, 255, 1 and 255, with the last two in the left-facing sequence, read as 10 then 2550. In the present test that same pair sits at positions 3 and 4 and expects 40 and 50. I leave tiles out: whether a tile's single picture is meant to keep a duration of its own is something that still has to be checked, and I do not want to assert it by accident.

Reading a delay is slightly awkward, since GDI+ lists the delays of all frames while libgdiplus gives only the active frame's. The present test picks the offset from the length of the value. A second copy of that rule could drift from the first, so I move it into a small helper that both tests call after selecting the frame. The expected value and the offset rule in the existing test remain the same, so it loses no strictness.

The new test should pin down the frame count of each file and the delay of every frame, no more; sizes, colours and file names are not what it is about. Three comments also stop being true once a test can choose durations, the one at the top of the file, the summary of Make and the one above the loop in Make that fills the frames, so all three need to mention it. If the new test fails, the fault is in how a duration is stored or exported, and that is where it should be mended, not by choosing gentler numbers here.

@@ -2,7 +2,8 @@
  * Builds components of every type with known colours and durations, exports them through
  * FormCompoExport to PNG frames or animated GIFs, and reads the files back with System.Drawing.
  * Make, Frames and the expected file lists all count frames in the same order, animation by
- * animation and then frame by frame, so frame k of a component is drawn in COLS[k], lasts k+1 and
+ * animation and then frame by frame, so frame k of a component is drawn in COLS[k], lasts k+1, or
+ * the k-th duration that the test passes to Make, and
  * is the k-th entry of each expected list. Each test calls TestEnv.Init before Make, because Make
  * saves to and loads from the compo folder. The first test goes through the main window and the
  * load dialog and checks that an unregistered user sees the notice, gets no save button and gets
@@ -52,10 +53,10 @@
 		/// <summary>
 		/// A component made as the component editor makes one (its CEditCompo, the name given as
 		/// FormCompoProp gives it) with frames added as its lists add them. Frame k is COLS[k] but for
-		/// its last pixel, which stays transparent, and lasts k+1 (x100 ms). Saved to the compo folder
-		/// and loaded back from there.
-		/// </summary>
-		static CComponent Make(CComponent.EType nType, string strName, int nX, int nY)
+		/// its last pixel, which stays transparent, and lasts anDuration[k], or k+1 if no durations
+		/// are given (x100 ms). Saved to the compo folder and loaded back from there.
+		/// </summary>
+		static CComponent Make(CComponent.EType nType, string strName, int nX, int nY, params byte[] anDuration)
 		{
 			// Each case adds frames so that the counts the tests expect come out: FLAT gets two
 			// frames in its first sequence and one in WALK, SPRITE gets a second left-facing
@@ -90,13 +91,15 @@
 					break;
 			}
 			// All pixels but the last are filled, so the bottom-right one stays transparent. For
-			// example, at 6x4 i runs from 0 to 22 and pixel (5,3) is left alone. Frame k gets a
-			// duration of k+1.
+			// example, at 6x4 i runs from 0 to 22 and pixel (5,3) is left alone. Durations that
+			// are passed in must cover every frame, no more and no fewer.
+			if (anDuration.Length > 0)
+				Assert.Equal(lst.Count, anDuration.Length);
 			for (int k = 0; k < lst.Count; k++)
 			{
 				for (int i = 0; i < nX * nY - 1; i++)
 					lst[k].GetImage().SetPixel(i % nX, i / nX, COLS[k].R, COLS[k].G, COLS[k].B);
-				lst[k].SetDuration((byte)(k + 1));
+				lst[k].SetDuration(anDuration.Length > 0 ? anDuration[k] : (byte)(k + 1));
 			}
 			// The file is saved and then loaded back, so the export works on what the file holds
 			// rather than on the object built here.
@@ -130,6 +133,16 @@
 			// The ordinal sort makes the comparison independent of the order in which the file
 			// system lists the files.
 			return Directory.GetFiles(strDir).Select(Path.GetFileName).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// The delay in hundredths of a second of frame i, which must be the active frame. Tag 0x5100
+		/// holds 4-byte delays: GDI+ lists every frame's, libgdiplus the active frame's.
+		/// </summary>
+		static int GetDelay(Image img, int i)
+		{
+			byte[] delays = img.GetPropertyItem(0x5100).Value;
+			return BitConverter.ToInt32(delays, delays.Length > 4 ? i * 4 : 0);
 		}
 
 		static void AssertColor(Color colExpected, Color col)
@@ -231,6 +244,37 @@
 		}
 
 		[Fact]
+		public void GifKeepsLongDurationsNextToShortOnes()
+		{
+			TestEnv.Init();
+			// Duration 25 is the last whose delay (250) fits in one byte, 26 (260) the first that
+			// does not, and 255 (2550) the largest there is.
+			var cases = new (CComponent.EType, string, int, int, string[], int[], byte[])[] {
+				(CComponent.EType.FLAT, "Flat", 6, 4, new[] { "Flat_SYS_UNI", "Flat_WALK" }, new[] { 2, 1 }, new byte[] { 255, 1, 26 }),
+				(CComponent.EType.SCENERY, "Scene", 8, 6, new[] { "Scene" }, new[] { 2 }, new byte[] { 25, 26 }),
+				(CComponent.EType.SPRITE, "Hero", 10, 12, new[] { "Hero_SYS_UP", "Hero_SYS_RG", "Hero_SYS_DN", "Hero_SYS_LF" }, new[] { 1, 1, 1, 2 }, new byte[] { 26, 25, 255, 1, 255 }),
+			};
+			foreach (var (nType, strName, nX, nY, astrFiles, anFrames, anDuration) in cases)
+			{
+				string strOut = Export(Make(nType, strName, nX, nY, anDuration), "optTypeGIF");
+				int k = 0;
+				for (int f = 0; f < astrFiles.Length; f++)
+				{
+					using (Image img = Image.FromFile(strOut + astrFiles[f] + ".gif"))
+					{
+						FrameDimension dim = new FrameDimension(img.FrameDimensionsList[0]);
+						Assert.Equal(anFrames[f], img.GetFrameCount(dim));
+						for (int i = 0; i < anFrames[f]; i++, k++)
+						{
+							img.SelectActiveFrame(dim, i);
+							Assert.Equal(anDuration[k] * 10, GetDelay(img, i));
+						}
+					}
+				}
+			}
+		}
+
+		[Fact]
 		public void GifOneFilePerSequenceWithDurationsAsDelays()
 		{
 			TestEnv.Init();
@@ -258,12 +302,9 @@
 						for (int i = 0; i < anFrames[f]; i++, k++)
 						{
 							img.SelectActiveFrame(dim, i);
-							// GDI+ lists every frame's delay, libgdiplus the active frame's. Duration
-							// k+1 (x100 ms) is a delay of (k+1)*10 hundredths.
-							byte[] delays = img.GetPropertyItem(0x5100).Value;
-							// Tag 0x5100 holds 4-byte delays in hundredths of a second. For Flat,
+							// Duration k+1 (x100 ms) is a delay of (k+1)*10 hundredths. For Flat,
 							// frames k = 0, 1 and 2 give 10, 20 and 30.
-							Assert.Equal((k + 1) * 10, BitConverter.ToInt32(delays, delays.Length > 4 ? i * 4 : 0));
+							Assert.Equal((k + 1) * 10, GetDelay(img, i));
 							AssertColor(COLS[k], ((Bitmap)img).GetPixel(0, 0));
 							// Checks the first pixel and (nX-2, nY-1), the last filled pixel next
 							// to the transparent corner, e.g. (4,3) at 6x4.
